The tooltip on the trace-option codes box is a fixed legend that packs four single-letter codes into two lines. It ignores what is in the box, so a mistyped or unknown letter looks as good as a valid one, and someone checking a rule set has to decode the letters by eye.

Where that legend is shown today, put one code on each line, mark the codes currently entered, and name any entered letters or digits the legend does not cover. It should be current each time the tooltip opens. Organizations that get the short generic hint must keep it unchanged.

The tooltip for txtTraceOptionCodes is chosen once, during the first load of the control. When LicensedOrgId is "1" it becomes a literal of two lines: K and D on the first, M and H on the second. Everybody else gets a one-sentence hint. Neither text looks at the box it belongs to. The legend is therefore right about what the letters mean, but silent about the question a person hovering there most likely has, which is what the letters already in the box will do.

The cause is simply that the legend is a constant string. Its meanings are buried in prose, so no code can ask whether a given letter is one of them. I want the codes as data first: an ordered table pairing each letter with its description, from which the text is built. The descriptions carry over word for word, and the order stays K, D, M, H. A separate sentence appended to the old literal would also work, but then the letters would live in two places and could drift apart.

One code per line follows from marking. With two codes on a line separated by commas, and commas inside the description of D as well, a marker after one of them is hard to attribute. With a line each, a trailing " (entered)" is unambiguous. I prefer a suffix to a leading symbol because tooltips normally use a proportional font, and a prefix on some lines only would push the letters out of alignment.

Timing matters more than layout. Setting the text only on first load would freeze whatever the box holds at that moment, and I should not assume the rule set's value is already there. Rebuilding on every text change would be current, but does work on each keystroke for something seldom looked at. ToolTipOpening fits better: WPF raises it just before the tooltip appears and reads the ToolTip property afterwards, so a value assigned in the handler is the one displayed. The event only fires for an element that already has a tooltip, so the load step must still assign one. If the text changes while the tooltip is already open, the next opening picks it up.

The choice between the two texts stays exactly as it is. I attach the opening handler only in the branch that shows the legend, so the other branch keeps its hint and never has it replaced on hover. That also avoids repeating the organization test inside the handler. The header comment says the load work runs only on the first load, so the handler is attached once per control and does not pile up when a tab is revisited.

Take a box holding "KM". Today the tooltip is the same two lines as for an empty box. With the new text, the K line reads "K=Skipped journal events (entered)", the D line is plain, the M line reads "M=Memory (entered)", and the H line is plain. Nothing follows, because both letters are in the table.

Now take "K, x". Today, again, the same two lines. The new text marks K, leaves D, M and H plain, and ends with a blank line and "Entered but not listed above: x". The comma and the space are not reported, because only letters and digits count as possible codes. I do not know of a required separator, so skipping punctuation is the forgiving choice. A letter typed twice is named once, in the order it first appears.

Letter case needs a decision. I compare exactly, so "k" is reported as not listed and K stays unmarked. Whether the code that consumes these letters ignores case still has to be checked; if it does, the comparison here should follow. Until then, the exact form is the safer error, since it prompts a second look and never claims that a letter works when it may not. For the same reason the wording says "not listed above" and not "invalid": there may well be codes the legend never mentioned. Nothing is blocked, and the content of the box is never altered.

The handler runs on hover, outside the try block of the load step, so it needs its own, reporting through DebugNotify as the load step does. The header comment has to mention the rebuild, and the comment above the organization test should say that the legend marks what is entered. The note about the line break in the literal goes away together with the literal. PropTabItem constructs the control without arguments and takes chkWrap for initial focus, and neither of those is touched.

A test should pin the built text for an empty string, where the four lines appear in table order with no marker and no closing line. It should also cover "KM", "K, x" and a repeated unknown such as "xx", which must give a single x. On the control itself, two things are worth checking: that changing the box between two openings changes the tooltip, and that the generic hint survives opening under any other organization id.

@@ -2,9 +2,12 @@
  * Code-behind for the logging options control: on first load it themes the control and its
  * panelPage and panelOptions panels, then chooses the tooltip for the trace-option codes text box.
  * The Loaded handler is attached once from the constructor and guarded so its work runs only on
- * the first load; any exception in it goes to DebugNotify.
+ * the first load; any exception in it goes to DebugNotify. Where the tooltip is the list of
+ * codes, it is rebuilt each time it opens so that it marks the codes currently in the box.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Themes;
 using Rebex.Net;
@@ -27,6 +30,15 @@
         #region Class Variables
         private bool EventsSubscribed = false;
         private bool m_ControlLoaded = false;
+
+        // Trace-option codes and their meanings, in the order the tooltip lists them.
+        private static readonly KeyValuePair<char, string>[] m_TraceOptionMeanings =
+        {
+            new KeyValuePair<char, string>('K', "Skipped journal events"),
+            new KeyValuePair<char, string>('D', "Extreme Detail (Security Descriptors, Rebex, Transmission Sizes, Throttle calls)"),
+            new KeyValuePair<char, string>('M', "Memory"),
+            new KeyValuePair<char, string>('H', "Transmission Headers")
+        };
         //******************************************
         #endregion
 
@@ -54,18 +66,31 @@
                     m_ControlLoaded = true;
 
                     // The tooltip depends only on the licensed organization id: any value other
-                    // than "1" gets a short generic hint, while "1" gets the list of letter codes.
+                    // than "1" gets a short generic hint, while "1" gets the list of letter codes
+                    // with the ones entered in the box marked.
                     if (Globals.g_cSyncLicense.LicensedOrgId != "1")//Our ID
                     {
                         this.txtTraceOptionCodes.ToolTip = "Use only when directed by Contoso technical support. ";
                     }
                     else
                     {
-                        // The \r\n splits the tooltip into two lines of codes.
-                        this.txtTraceOptionCodes.ToolTip = "K=Skipped journal events, D=Extreme Detail (Security Descriptors, Rebex, Transmission Sizes, Throttle calls)\r\n" +
-                                                            "M=Memory, H=Transmission Headers ";
+                        // ToolTipOpening only fires when a tooltip is already set, so set one here.
+                        this.txtTraceOptionCodes.ToolTip = BuildTraceOptionToolTip(this.txtTraceOptionCodes.Text);
+                        this.txtTraceOptionCodes.ToolTipOpening += new ToolTipEventHandler(txtTraceOptionCodes_ToolTipOpening);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+        }
+        //=================================================================================================
+        void txtTraceOptionCodes_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            try
+            {
+                this.txtTraceOptionCodes.ToolTip = BuildTraceOptionToolTip(this.txtTraceOptionCodes.Text);
             }
             catch (Exception ex)
             {
@@ -89,5 +114,40 @@
 
         //=================================================================================================
 
+        // One line per known code, marked when it is entered, then any entered codes not in the list.
+        private static string BuildTraceOptionToolTip(string enteredCodes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<char, string> option in m_TraceOptionMeanings)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\r\n");
+                }
+                text.Append(option.Key).Append('=').Append(option.Value);
+                if (enteredCodes.IndexOf(option.Key) >= 0)
+                {
+                    text.Append(" (entered)");
+                }
+            }
+
+            List<string> unlisted = new List<string>();
+            foreach (char code in enteredCodes)
+            {
+                // Separators such as commas and spaces are not codes.
+                bool listed = Array.Exists(m_TraceOptionMeanings, option => option.Key == code);
+                if (char.IsLetterOrDigit(code) && !listed && !unlisted.Contains(code.ToString()))
+                {
+                    unlisted.Add(code.ToString());
+                }
+            }
+            if (unlisted.Count > 0)
+            {
+                text.Append("\r\n\r\nEntered but not listed above: ").Append(string.Join(", ", unlisted.ToArray()));
+            }
+            return text.ToString();
+        }
+        //=================================================================================================
+
     }//end class
 }
